The castle scene's waits are fragile. For the 400 and 500 paths, Start launches the 1.5 s timer, but the step to the waiting state only happens on the first Update. The 600 path skips the x10 waiting state the state comment describes. Every timer completion adds one to whatever the state is at that moment. If a completion ever arrives at the wrong moment, the scene lands in a state with no case and the king's dialogue and buttons never appear. I want every path to follow the same documented start, wait and message pattern, and a late or early timer must never derail it.

Today the scene advances through a polled state machine. Start picks 100, 200, 300, 400, 500 or 600 from the GlobalData flags. Each path then waits on an iTween tween that has no target values. The tween is used purely as a timer, and its oncomplete calls StateIncrement, which does nothing but state++. The message cases at x11 show the dialogue and park at 999.

The waits are started in two different places. For 100, 200 and 300, UpdateEvent calls CutInHero, which starts a 2.3 s timer, and then sets the state to 110, 210 or 310. For 400 and 500, Start launches the 1.5 s timer itself. UpdateEvent later steps 400 to 410 or 500 to 510 on its first pass. For 600, Start launches the timer and the state never moves to a waiting value at all: case 600 just breaks, and the timer turns it into 601. The comment on the state field says x00 starts a step, x10 waits and x11 shows a message. The 600 path does not follow that, and the 400 and 500 paths only follow it by accident of ordering.

That ordering is the weak point. The 400 path works only because Unity runs Start before the first Update. So UpdateEvent turns 400 into 410 long before the 1.5 s timer finishes, and the blind increment then yields 411. If the increment ever landed while the state was still 400, it would become 401. That value has no case, nothing would ever show the king's message, ShowUI would never run, and the player would be stuck in a castle with no buttons. The same blind increment means any completion that arrives outside a waiting state pushes the number somewhere unplanned. Nothing in the current code checks which state the timer was meant for.

Take the 400 path as an example. Under the present lines, Start sets 400 and starts the timer, and the first Update sets 410. About 1.5 s later StateIncrement gives 411, and the message is shown with state set to 999. That is correct only because of when each piece runs. Under the new lines, Start only sets 400. The first UpdateEvent starts the 1.5 s timer and sets 410 in the same case, and the completion finds 410 and gives 411. The visible result is the same, but the timer now belongs to the step that waits for it.

My fix has two parts. First, every wait is started by UpdateEvent in its x00 case, never by Start. Start then only decides the first state, as its comment will say. Cases 400 and 500 start a 1.5 s timer and step to 410 and 510. Case 600 does the same and steps to 610. The 601 message case becomes 611, with a 610 case that simply waits. All six paths then have the same shape, and the comments on the state field and at the top of UpdateEvent can describe them truthfully.

Second, StateIncrement only advances a state whose value modulo 100 is 10, meaning a waiting x10 state. A completion that arrives at 999, at an x00 value or anywhere else leaves the state alone. I prefer this to passing the expected state through iTween's oncompleteparams. The modulo check keeps StateIncrement callable by name with no argument, exactly as iTween calls it now. It also means CutInHero and the cases that call it need no new parameter. Only one path runs per scene load, so the x10 checks cannot confuse one path's timer with another's.

I also want a single place that builds the timer tween, since the same "no target values, oncomplete StateIncrement" hash appears in CutInHero and is now needed in three switch cases. A small private helper that takes the seconds and starts the tween on the manager's own gameObject covers both. The explanatory comment about a target-less tween being a timer moves out of Start and onto that helper. CutInHero keeps its hero move and its 2.3 s duration, so its comment about advancing, for example, 110 to 111 stays accurate.

The other examples work out as follows. For 100: CutInHero starts the 2.3 s timer and the state becomes 110. The completion finds 110, and 110 modulo 100 is 10, so the state becomes 111 and the long first-play dialogue shows once before parking at 999. That is unchanged. For 600: the present lines go 600 to 601 after 1.5 s. The new lines go 600 to 610 on the first frame and then to 611 after 1.5 s, and show the same queen dialogue with the same ShowUI callback. In both cases, a completion arriving at 999 would now leave 999, because 999 modulo 100 is 99. The present lines would have made it 1000.

Some edge cases need checking. The 400 and 500 timers now start one frame later than before, which is not noticeable against 1.5 s. Each path still creates only one timer tween on the manager's gameObject at a time, so no two tweens there overlap. The go button's 2 s tween calls LoadField rather than StateIncrement and is unaffected. The renumbering of 600/601 to 610/611 touches only the private state field, which nothing outside the class reads. The example setup that adds the component to a fresh object keeps working unchanged.

Start keeps its side effects exactly as they are. The queen-saved flag and Util.Save still run in the with-queen branch before the dialogue. The queen's visibility, the audio and the layer setup are untouched. Its flag comment gains one sentence saying it only chooses the first state. The comment at the top of UpdateEvent, which currently credits "Start's timer", must be rewritten because it would become false. The state field's summary gains the note that only UpdateEvent starts timers and that a timer only moves an x10 state.

A test should drive each of the six starting states through UpdateEvent and simulated StateIncrement calls. It should pin down three things. First, each reaches its x11 message exactly once and ends at 999. Second, a StateIncrement at 400, 600 or 999 leaves the state unchanged. Third, the with-queen start ends at 611 rather than 601 before the message. It should also confirm that Start alone no longer creates a timer tween for the 400, 500 and 600 paths.

@@ -24,8 +24,9 @@
 		private TransitionManager transitionManager;
 		
 		/// <summary>
-		/// Values: x00 starts a step, x10 waits for StateIncrement, x11 shows a message, and 0 and
-		/// 999 are idle.
+		/// Values: x00 starts a step and its timer, x10 waits for StateIncrement, x11 shows a
+		/// message, and 0 and 999 are idle. Only UpdateEvent starts the timers, and a timer moves
+		/// the state on only from an x10 value.
 		/// </summary>
 		private int state;
 		
@@ -56,23 +57,19 @@
 			
 			// Flags are checked in order: first play, then the queen travelling with the hero,
 			// then continuous play. Bringing the queen marks her saved and saves before the 600
-			// dialogue.
+			// dialogue. Only the first state is chosen here; UpdateEvent starts every wait.
 			if (GlobalData.IsFirstPlay()) {
 				state = 100;
 			} else if (GlobalData.IsWithQueen()) {
 				GlobalData.IsSavedQueen(true);
 				Util.Save();
 				state = 600;
-				// A tween with no target values is used only as a 1.5 s timer; its completion
-				// moves 600 to 601.
-				iTween.MoveTo(gameObject, iTween.Hash("time", 1.5f, "oncomplete", "StateIncrement"));
 			} else if (GlobalData.IsContinuousPlay()) {
 				if (GlobalData.IsSavedQueen()) {
 					state = 500;
 				} else {
 					state = 400;
 				}
-				iTween.MoveTo(gameObject, iTween.Hash("time", 1.5f, "oncomplete", "StateIncrement"));
 			} else {
 				if (GlobalData.IsSavedQueen()) {
 					state = 300;
@@ -114,8 +111,8 @@
 		
 		private void UpdateEvent() {
 			// Each x11 case sets 999 right after starting its message, so a dialogue is shown
-			// once. States 400 and 500 have no cut-in: they step to 410 or 510, and Start's timer
-			// makes them 411 or 511.
+			// once. States 400, 500 and 600 have no cut-in: they start a 1.5 s timer and step to
+			// 410, 510 or 610, which the timer makes 411, 511 or 611.
 			switch (state) {
 				case 0:
 					break;
@@ -165,6 +162,7 @@
 					state = 999;
 					break;
 				case 400:
+					WaitThenIncrement(1.5f);
 					state = 410;
 					break;
 				case 410:
@@ -174,6 +172,7 @@
 					state = 999;
 					break;
 				case 500:
+					WaitThenIncrement(1.5f);
 					state = 510;
 					break;
 				case 510:
@@ -183,8 +182,12 @@
 					state = 999;
 					break;
 				case 600:
-					break;
-				case 601:
+					WaitThenIncrement(1.5f);
+					state = 610;
+					break;
+				case 610:
+					break;
+				case 611:
 					messageWindowManager.ShowMessage(new string[] {
 						"おう「さすがだ　ゆうしゃよ", 
 						"おう「きみなら　できるとおもっていたよ", 
@@ -241,14 +244,25 @@
 			// then advances the state after the move, for example 110 to 111.
 			hero.transform.localPosition = new Vector3(5.22f, -1, 0);
 			iTween.MoveTo(hero, iTween.Hash("y", 8f, "time", 2.0f, "easetype", iTween.EaseType.easeInCubic));
-			iTween.MoveTo(gameObject, iTween.Hash("time", 2.3f, "oncomplete", "StateIncrement"));
+			WaitThenIncrement(2.3f);
 		}
 		
 		/// <summary>
-		/// Called by name from iTween's oncomplete.
+		/// Called by name from iTween's oncomplete. Only a waiting x10 state moves on, so a
+		/// timer that completes at any other point leaves the state alone.
 		/// </summary>
 		private void StateIncrement() {
-			state++;
+			if (state % 100 == 10) {
+				state++;
+			}
+		}
+		
+		/// <summary>
+		/// Starts a timer that calls StateIncrement after the given seconds. A tween with no
+		/// target values is used only as a timer.
+		/// </summary>
+		private void WaitThenIncrement(float time) {
+			iTween.MoveTo(gameObject, iTween.Hash("time", time, "oncomplete", "StateIncrement"));
 		}
 	}
 }
